When a base changes hands during play, the only feedback is its island icon changing colour, which is checked once a second. In the lite version the icons for the fourth base onward are hidden, so captures and losses there give no feedback at all. Players also cannot tell where a lost base is without reading the position slider. A short on-screen message whenever a base is captured or lost would help. It should give the base number and say whether the base is to the player's left or right, so they know where to fly. The win and game-over behaviour should stay as it is.

Once a second, `Update` calls `setBaseStatus`, which paints each `islandStatus` icon red for `AirstripModel.JAP` and green otherwise. It then calls `checkBaseStatus` to decide whether to queue `wonGame`. Nothing remembers what a base's owner was at the previous check. Because of that, nothing in the game can tell that a base has just flipped.

`setBaseStatus` also skips every index from 3 upward when `getBoolPref("lite version", true)` is true, and `Start` makes those icons transparent. In that configuration, any base beyond the third changes owner silently.

The notification plumbing already exists. `setNotification` shows a text for 5 seconds and drops new messages while one is up. `changeScore` shows how to force a message through: call `removeNotification()` and then `setNotification(...)`. I reuse that pattern so a capture or loss is not swallowed by an older message. The cost is that a base change can cut short a notification that is already showing, "New Life!" included. I accept that, because losing a base is the more urgent news.

To detect changes I keep a per-base record of the last known owner in an `int` array sized to `bases`. `Start` allocates it right after reading `"max bases"`. Each slot is filled inside the airstrip loop, right after `initialise`, from `getStatus()`. That means the first once-a-second check compares against the real starting owners and does not announce anything spurious. I store the value `getStatus()` returns, which is compared with `AirstripModel.USA` and `AirstripModel.JAP` the same way `AircraftModel` constants are used in this file, so it is probably an `int`. If the pool returns null for a slot, that slot keeps the default and is never written. The existing per-second `checkBaseStatus` loop over `bases` already dereferences every slot, so the new loop adds no new failure mode there.

The comparison runs in a new method called from the same once-a-second block, right after `setBaseStatus()`. It reuses that block's timing and does not poll every frame. For each base whose current status differs from the stored one, it updates the record and then announces the change. A switch to `USA` reads "captured" and a switch to `JAP` reads "lost". Any other status value is recorded without a message, so an intermediate state the airstrip model might report does not produce a wrong text.

Base numbers are shown one-based (`i + 1`) because that is how a player counts islands. The internal zero-based number passed to `setBaseNumber` is left alone. The side is worked out by comparing the airstrip's x position with `player.transform.position.x`, the same reference `findClosestBase` and `resetPlayer` use. A base whose x is smaller reads "(to your left)" and anything else reads "(to your right)".

I put the comparison in its own method rather than inside `setBaseStatus`. `setBaseStatus` uses `continue` for the hidden lite icons, and the announcements must not be skipped for those bases, which is exactly the gap being closed. Folding both jobs into one loop would tangle the icon-hiding rule with the message rule. I also leave `checkBaseStatus` and the `wonGame` invoke alone. The win still arrives 5 seconds after all bases are held, and the win message from `showGameOverPanel` is unchanged.

Take a first example: base index 2 sits at an x larger than the player's and flips from `JAP` to `USA`. Today its icon turns green on the next check and nothing else happens. With the change, the same check also shows "Base 3 captured! (to your right)" for 5 seconds. A second example in the lite version: index 4 is retaken by `JAP` while the player is to its right. Today nothing visible happens, because its icon is skipped. Now the player sees "Base 5 lost! (to your left)".

If two bases flip within the same second, both go through the remove-then-set sequence in index order, so only the higher index stays on screen. That is acceptable, since the icons still show the full picture where they are visible.

A test should pin down several things. No message appears at the first check after `Start`. Flipping one airstrip's status produces exactly one message with the right number, verb and side. The lite version still announces bases beyond the third while their icons stay hidden. A base that stays unchanged across several checks announces nothing more.

@@ -28,6 +28,7 @@
     private int score;                      //current player score
     private int displayScore;               //shownscore
     private int newLifeScore;               //adds up to 500 points
+    private int[] lastBaseStatus;           //owner of each base at the last check, used to announce captures and losses
 
     //Constants
     public static int UP = 1;               //indicates a movement upwards
@@ -128,6 +129,7 @@
 
             //Instantiate the airstrips
             bases = PlayerPrefs.GetInt("max bases", 8);
+            lastBaseStatus = new int[bases];
 
             // Assumes airstrip and Constants.basePositions hold at least "max bases" entries
             // (default 8), otherwise this indexes out of range.
@@ -158,6 +160,9 @@
                     {
                         airstrip[i].GetComponent<AirstripModel>().initialise(AirstripModel.JAP);
                     }
+
+                    // Remember the starting owner so the first status check does not announce a change
+                    lastBaseStatus[i] = airstrip[i].GetComponent<AirstripModel>().getStatus();
                 }
 
             }
@@ -243,6 +248,9 @@
             lastBaseCheckTime = Time.time;
 
             setBaseStatus();
+
+            //tell the player about any base that changed hands since the last check
+            announceBaseChanges();
             
             // This test repeats every second once all bases are held, so wonGame can be queued
             // more than once before the first call pauses the game.
@@ -741,6 +749,45 @@
         }
     }
 
+    //Shows a notification for every base captured or lost since the last check
+    private void announceBaseChanges()
+    {
+        for (int i = 0; i < bases; i++)
+        {
+            int status = airstrip[i].GetComponent<AirstripModel>().getStatus();
+
+            if (status == lastBaseStatus[i])
+            {
+                continue;
+            }
+
+            lastBaseStatus[i] = status;
+
+            // Bases are numbered from 1 for the player. Clearing first forces the message through
+            // even if another notification is on screen.
+            if (status == AirstripModel.USA)
+            {
+                removeNotification();
+                setNotification("Base " + (i + 1) + " captured!" + describeBaseSide(i));
+            }
+            else if (status == AirstripModel.JAP)
+            {
+                removeNotification();
+                setNotification("Base " + (i + 1) + " lost!" + describeBaseSide(i));
+            }
+        }
+    }
+
+    //Describes which side of the player the given base lies on
+    private string describeBaseSide(int baseNumber)
+    {
+        if (airstrip[baseNumber].transform.position.x < player.transform.position.x)
+        {
+            return " (to your left)";
+        }
+        return " (to your right)";
+    }
+
     //Checks the status of all bases on the island
     private bool checkBaseStatus()
     {
